A subroutine call whose name contains capitals is checked under one spelling and compiled under another. The undeclared-name check ignores case, so a call written as Beep is accepted when beep exists. The thread-usage marking and the generated call, however, still use Beep as typed. A call that passes validation can therefore miss the subroutine record or target a label that differs from the one another spelling gives. Every spelling the check accepts should mark the same subroutine and generate the same call, using the lowercase name. Undeclared-name errors should still show the name as the author wrote it.

The step handles a subroutine name in three passes, and they do not agree on what the name is. validate asks the service whether it contains this.Name.ToLower(). collectInformation and codegen both call GetSubroutine(this.Name) with the spelling from the source. codegen then also builds the call operand from this.Name through RenderFormat.SUBROUTINE_PREFIX. So the only pass that can reject a name judges a different string from the one the other two go on to use.

Take a foreground call written as Beep, with the service holding beep. Under the present lines validate checks beep and reports nothing. collectInformation asks for the record of Beep, and codegen asks for Beep again and passes Beep with QCodeThread.FG to the label format. Unless the service and the format each fold case on their own, the lookup misses or the label differs from the one a call written as beep gets. With the new lines, all three passes use beep and both spellings give the same operand. A call already written as beep gets exactly what it gets today.

There are two ways to make the passes agree: make the check case sensitive, or make the other two follow it. The first would reject programs that validate today, and the explicit ToLower in the check shows that ignoring case is intended. So I keep the check as the reference and bring the marking and the generated call into line with it. Changing only the two GetSubroutine calls would not be enough, because the operand is built separately from this.Name and would still vary with the spelling.

I want the lowercasing in one place, since the fault comes from one pass doing it and the others not. A small private property, LookupName, returns this.Name.ToLower(), and every lookup and label reads it. I leave Name itself alone. Lowercasing it at the source would also change the undeclared-name error, which passes this.Name so the author can find the text they typed. A call to an unknown Bepp is therefore still looked up as bepp and still reported as Bepp.

I keep ToLower rather than moving to the invariant form. The registered names are probably lowercased the same way when subroutines are declared, and using a different rule only here could make the two sides disagree under some cultures. If the project ever wants invariant folding, it should be changed on both sides together. For now the property does exactly what the existing check does.

One thing still has to be checked: the label emitted where a subroutine is defined. The operand for a mixed-case call becomes lowercase, so the definition has to render its label from the lowercase name too. That is probably so, given that the check looks names up in lowercase, but it is the one assumption that could turn this into an unresolved label. It deserves a look before merging, ideally with a subroutine whose declaration itself contains capitals.

The thread rules do not change. The foreground call is still independent of the background ones, and BG1 still wins over BG2 through the else-if, as the comment there describes. A step flagged for both background threads still emits only the BG1 call. That may be worth its own discussion, but it has nothing to do with spelling, and changing it here would alter the output for names that are already lowercase.

Tests should pin the agreement between passes rather than the property. With beep registered, steps named beep, Beep and BEEP should each validate cleanly, mark the same record for the flagged thread, and produce the same command. That is worth repeating for the foreground, BG1 and BG2 cases, because each builds its own operand. A further case should call an undeclared name containing capitals and assert that the error carries it unchanged. If the service is faked, the fake should be case sensitive, since one that folds case would hide the very mismatch being tested.

@@ -2,8 +2,10 @@
  * Models a call to a named subroutine from foreground or background code. collectInformation marks
  * on the shared subroutine record which threads call it. validate reports calls made in interrupt
  * context and calls to names the subroutine service does not contain. codegen emits a
- * thread-specific call macro whose operand is the thread-specific subroutine label. The step also
- * supplies the path types it lists as forbidden.
+ * thread-specific call macro whose operand is the thread-specific subroutine label. Subroutine names
+ * are matched without regard to case: every lookup and every label uses the lowercased name, while
+ * the undeclared-name error keeps the name as written. The step also supplies the path types it
+ * lists as forbidden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
         public override void collectInformation(IServiceProvider provider) {
             ISubroutineService subroutineService = provider.GetService<ISubroutineService>();
-            QCodeSubroutine subroutine = subroutineService.GetSubroutine(this.Name);
+            // Looked up under the same name that validate checks, so every accepted spelling
+            // marks the same record.
+            QCodeSubroutine subroutine = subroutineService.GetSubroutine(this.LookupName);
             // The three flags are set independently, so a step flagged for several threads marks
             // each of them, and flags already set are never cleared here.
             if(this.IsFg){
@@ -50,12 +54,13 @@
                         "subroutine"
                     );
             }
-            // The name is lowercased for this lookup, so a call written as Beep is checked as
-            // beep.
-            if(!subroutineService.Contains(this.Name.ToLower())){
+            // The lookup name is lowercase, so a call written as Beep is checked as beep.
+            // collectInformation and codegen use the same name.
+            if(!subroutineService.Contains(this.LookupName)){
                 ec.Add(
                     this.Location,
                     QCodeErrorId.COMPILER_UNDECLARED_SUBROUTINE,
+                    // Reported as written, so that the author can find it in the source.
                     this.Name
                 );
             }
@@ -64,17 +69,19 @@
         public override INyasmCode codegen(IServiceProvider provider) {
             NyasmCodeCollection result = new NyasmCodeCollection();
             ISubroutineService subroutineService = provider.GetService<ISubroutineService>();
-            QCodeSubroutine subroutine = subroutineService.GetSubroutine(this.Name);
+            QCodeSubroutine subroutine = subroutineService.GetSubroutine(this.LookupName);
+            // The labels are built from the lookup name too, so calls written as Beep and beep
+            // target the same label.
             // The foreground call does not depend on the background ones, while BG1 wins over BG2
             // through else-if: a step flagged FG and BG1 gives two calls, one flagged BG1 and BG2
             // gives only the BG1 call.
             if(this.IsFg){
-                result.AddCode(new NyasmCommand(CodegenCommand.FgCallMacroName, CodegenHelper.AsExpression(RenderFormat.SUBROUTINE_PREFIX(this.Name, QCodeThread.FG))));
+                result.AddCode(new NyasmCommand(CodegenCommand.FgCallMacroName, CodegenHelper.AsExpression(RenderFormat.SUBROUTINE_PREFIX(this.LookupName, QCodeThread.FG))));
             }
             if(this.IsBg1){
-                result.AddCode(new NyasmCommand(CodegenCommand.Bg1CallMacroName,CodegenHelper.AsExpression(RenderFormat.SUBROUTINE_PREFIX(this.Name,QCodeThread.BG1))));
+                result.AddCode(new NyasmCommand(CodegenCommand.Bg1CallMacroName,CodegenHelper.AsExpression(RenderFormat.SUBROUTINE_PREFIX(this.LookupName,QCodeThread.BG1))));
             }else if(this.IsBg2) {
-                result.AddCode(new NyasmCommand(CodegenCommand.Bg2CallMacroName, CodegenHelper.AsExpression(RenderFormat.SUBROUTINE_PREFIX(this.Name, QCodeThread.BG2))));
+                result.AddCode(new NyasmCommand(CodegenCommand.Bg2CallMacroName, CodegenHelper.AsExpression(RenderFormat.SUBROUTINE_PREFIX(this.LookupName, QCodeThread.BG2))));
             }
                 // When no thread flag is set, the collection is returned empty.
                 return result;
@@ -90,5 +97,15 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The lowercased name under which the called subroutine is looked up and its label is
+        /// built. Name itself keeps the spelling used in the source.
+        /// </summary>
+        private string LookupName {
+            get {
+                return this.Name.ToLower();
+            }
+        }
     }//!StepSubroutine
 }
